The rule for where the player's shield belongs is written out in full three times, once in each of ShieldHoldPosSettingM, ShieldPosSettingM and ShieldPosHoldSettingM. The last two also repeat the same enemy-side flip, differing only in whether the shield is teleported. Any change to the placement has to be made in every copy, and a missed one would make the shield jump or aim at the wrong spot. State the placement rule once, and the enemy-side flip once. Targets, flips, the teleport and the result when no enemy side is known must stay exactly as they are.

All three shield methods start the same way. They declare PosHolder as a zero vector and fill it from the player's position plus ShieldOffset when EnemyRight is true. They use the mirrored x when only EnemyLeft is true, and then store the result in Shielder.TargetPos. Y and z are always the player's value plus the offset; only the sign on x depends on the side. That is one rule, and nothing about it differs between the methods.

What does differ is the rest. ShieldHoldPosSettingM flips the sprite by comparing the shield's actual x with the player's, because the shield may still be travelling. ShieldPosSettingM and ShieldPosHoldSettingM flip by the enemy flags instead, with identical checks on FlipX. The only thing that separates those two is that ShieldPosSettingM also writes PosHolder into PlayerShield.transform.position. With names this close and bodies this long, that one distinction is hard to see.

So there are two layers to pull apart. The target position becomes a method of its own, ShieldTargetPosM, which returns the vector and touches nothing else. ShieldHoldPosSettingM assigns that value to the target and keeps its own flip. ShieldPosHoldSettingM keeps the enemy-side flip and assigns the same value. ShieldPosSettingM then calls ShieldPosHoldSettingM and places the shield, which is just what its summary promises: flip, set the target, teleport.

I consider folding all three into one method with flags for the flip rule and the teleport. That would leave a single body, but each call would carry two booleans whose meaning has to be looked up, and the two flip rules really are different decisions. I also keep ShieldHoldPosSettingM away from the enemy-side method. Running that flip first and then correcting it by position could turn the sprite twice in one call, which the present code never does.

For the teleport I could read Shielder.TargetPos back after setting it. I prefer to ask ShieldTargetPosM again. Today the shield's position comes from the locally computed vector, not from whatever the shield object holds, and asking again keeps that true without assuming anything about how TargetPos behaves. The cost is a second small vector calculation on that path. Nothing between the two calls moves the player: the flip touches only the shield's sprite, and storing the target is probably a plain field write, so both calls give the same vector.

Take a player at (10, 2, 0) with a ShieldOffset of (1.5, 0.5, 0) and EnemyRight true. Under the present ShieldPosSettingM, FlipX ends up false, and both the target and the shield's position become (11.5, 2.5, 0). Under the new form, ShieldPosHoldSettingM sets FlipX to false and the target to (11.5, 2.5, 0), and the position assignment receives (11.5, 2.5, 0) as well. With only EnemyLeft true, both versions set FlipX to true and give (8.5, 2.5, 0).

The odd case is when neither flag is set. PosHolder then stays at its initial zero vector, so the target becomes (0, 0, 0), and ShieldPosSettingM puts the shield at the world origin as well. That may deserve its own look one day, but it is current behaviour and this work is not the place to alter it. ShieldTargetPosM therefore starts from the same new Vector3() and returns it untouched when no side is known. If both flags happen to be true, the right side still wins, since the order of the checks is kept both in the target and in the flip.

Order within each method also stays put. ShieldHoldPosSettingM sets the target before it looks at the shield's position, and the enemy-side methods flip before they set the target. The guards around FlipX remain too, so a sprite already facing the right way is not written again.

Callers should notice nothing. The three existing method names, their parameters and their void returns are unchanged, and the only new member is private. The summary on ShieldHoldPosSettingM does need to be divided, because it currently describes the target rule and the position-based flip together: the first half belongs with ShieldTargetPosM, the second with the method that still flips. The summaries of the other two methods remain accurate as written.

A test worth having would place a player and a shield, run each of the three methods with right only, left only, both and neither flag, and check the target, FlipX and the shield's position. It should pin that only ShieldPosSettingM moves the shield. It should also pin that ShieldHoldPosSettingM follows the shield's side rather than the enemy's: with the player at x 10, the shield at x 9 and EnemyRight true, the target lies to the right while FlipX is true.

@@ -1071,29 +1071,38 @@
 
 	/// <summary>
 	/// Aims the shield target at ShieldOffset, mirrored in x toward the enemy's side. If neither
-	/// enemy flag is set, the target is the zero vector. The flip follows the shield's actual
-	/// position against the player's, so it faces the right way while it travels.
+	/// enemy flag is set, the target is the zero vector.
+	/// </summary>
+	Vector3 ShieldTargetPosM () {
+		
+		Vector3 PosHolder;
+		
+		PosHolder = new Vector3();
+		
+		if (EnemyRight == true) {
+			
+			
+			
+			PosHolder = new Vector3(transform.position.x + ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
+			
+		} else if (EnemyLeft == true) {
+			
+
+			PosHolder = new Vector3(transform.position.x - ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
+			
+		}
+		
+		return PosHolder;
+		
+	}
+	
+	/// <summary>
+	/// Sets the target, then flips by the shield's actual position against the player's, so it
+	/// faces the right way while it travels.
 	/// </summary>
 	void ShieldHoldPosSettingM () {
 		
-		Vector3 PosHolder;
-		
-		PosHolder = new Vector3();
-		
-		if (EnemyRight == true) {
-			
-			
-			
-			PosHolder = new Vector3(transform.position.x + ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-			
-		} else if (EnemyLeft == true) {
-			
-
-			PosHolder = new Vector3(transform.position.x - ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-			
-		}
-		
-		Shielder.TargetPos = PosHolder;
+		Shielder.TargetPos = ShieldTargetPosM();
 		
 		if (PlayerShield.transform.position.x > transform.position.x) {
 			
@@ -1121,9 +1130,16 @@
 	/// </summary>
 	void ShieldPosSettingM () {
 		
-		Vector3 PosHolder;
-		
-		PosHolder = new Vector3();
+		ShieldPosHoldSettingM();
+		
+		PlayerShield.transform.position = ShieldTargetPosM();
+
+	}
+	
+	/// <summary>
+	/// Same as ShieldPosSettingM, but sets only the target and leaves the shield where it is.
+	/// </summary>
+	void ShieldPosHoldSettingM () {
 		
 		if (EnemyRight == true) {
 			
@@ -1133,8 +1149,6 @@
 				
 			}
 			
-			PosHolder = new Vector3(transform.position.x + ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-			
 		} else if (EnemyLeft == true) {
 			
 			if (PlayerShield.GetComponent<tk2dSprite>().FlipX == false) {
@@ -1143,48 +1157,9 @@
 				
 			}
 			
-			PosHolder = new Vector3(transform.position.x - ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-			
-		}
-		
-		Shielder.TargetPos = PosHolder;
-		
-		PlayerShield.transform.position = PosHolder;
-
-	}
-	
-	/// <summary>
-	/// Same as ShieldPosSettingM, but sets only the target and leaves the shield where it is.
-	/// </summary>
-	void ShieldPosHoldSettingM () {
-		
-		Vector3 PosHolder;
-		
-		PosHolder = new Vector3();
-		
-		if (EnemyRight == true) {
-			
-			if (PlayerShield.GetComponent<tk2dSprite>().FlipX == true) {
-				
-				PlayerShield.GetComponent<tk2dSprite>().FlipX = false;
-				
-			}
-			
-			PosHolder = new Vector3(transform.position.x + ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-			
-		} else if (EnemyLeft == true) {
-			
-			if (PlayerShield.GetComponent<tk2dSprite>().FlipX == false) {
-				
-				PlayerShield.GetComponent<tk2dSprite>().FlipX = true;
-				
-			}
-			
-			PosHolder = new Vector3(transform.position.x - ShieldOffset.x, transform.position.y + ShieldOffset.y, transform.position.z + ShieldOffset.z);
-			
-		}
-		
-		Shielder.TargetPos = PosHolder;
+		}
+		
+		Shielder.TargetPos = ShieldTargetPosM();
 		
 	}
 
